A technology tree node publishes the progress and remaining time of the level being researched, plus a text such as "3/10". A view cannot tell directly whether research is running: it has to interpret a remaining time of zero or infinity. It also cannot draw a bar for the technology as a whole, or style a finished node, without parsing that text. The node should offer, as bindable values, whether research is running, whether the maximum level is reached, and how much of all levels is done, counting the running research. Existing values must stay as they are.

The node context publishes what its views need as bindable properties, and for research it offers two numbers. ProgressStartValue is the share of the current level already done, and ProgressLeftTime is the remaining time in seconds. Both describe only the level being worked on. The standing of the technology as a whole exists solely in the Level text, which is formatted from the scene object's level and maximum level.

The first gap is the running state. When both LeftTime and Progress are present, the context publishes real numbers. When either is missing, it publishes a start of 0 and positive infinity. When there is no scene object, it publishes 0 and 0. So "nothing is running" has two encodings, and a remaining time of 0 could equally come from research that is just finishing. A view that wants to show a spinner has to know all of this, although the branch in Refresh already has the exact answer in its condition.

The second gap is completion. An idle node at level 0 of 10 and an idle node at level 10 of 10 both publish a start of 0 and an infinite remaining time. Only the strings "0/10" and "10/10" differ. Splitting a display string to recover two integers would be a poor contract, since any change to the text format would break it.

I want three more properties: a running flag, a completion flag and a total share between 0 and 1. Properties suit this class better than getter methods, because the views already work that way: the item view attaches handlers to OnChange on this context's properties and chooses line colours from their values. Three new properties fit that pattern and leave the existing ones alone. I also prefer separate flags to a single state enumeration, because a flag can be bound directly.

The running flag belongs inside the existing branch in Refresh, true on one side and false on the other. Placing it there means it cannot drift from the condition that decides the two progress numbers. If LeftTime is present and Progress is not, the context treats the node as idle today, and the flag will agree with that.

The completion flag belongs in SetValues right after the Level text, since both come from the same two numbers and should change together. I compare with at least rather than equality, so a level above the maximum still counts as complete. I also require a positive maximum, because otherwise a technology with zero levels would report itself finished at level 0. For the maximum I use the scene object's MaxLevel and not the count of level entries that GetMaxLevel returns, so that flag, total and text cannot disagree.

The total share is the level plus the share of the running research, divided by the maximum level. It needs the progress figure, so Refresh sets it once the branch has settled that figure and before OnRefresh is raised. A listener on that event therefore reads all three new values up to date, assuming the base refresh leads to SetValues, as it probably does for the Level text already. This formula also assumes that the level rises only when research finishes, which is probably the case but still has to be checked against the model.

Take level 3 of 10 with Progress 50 and two minutes left. Today the context publishes a start value of 0.5, a remaining time of 120 and the text "3/10". Those stay, and the node additionally reports that it is running, that it is not complete, and a total of 0.35. Now take level 10 of 10 with no construction data. Today that gives 0, infinity and "10/10"; it will also give not running, complete, and a total of 1. The idle node at level 0 of 10 gets the same two progress numbers but a total of 0 and no completion.

The arithmetic needs a few bounds. A maximum of zero or less returns 0, which avoids a division by zero. The running share is held between 0 and 1 for the total only, so an odd percentage cannot count for more than one level. ProgressStartValue keeps the raw quotient it publishes now. The sum is also capped at 1, which matters if construction data is present on a node already at its maximum level.

The path without a scene object needs care as well. It already resets the lock and both progress numbers, and if the new values were skipped there, a node that loses its object would keep claiming to be running or finished. All three are reset alongside the others. That path still returns before OnRefresh is raised, so listeners see no extra event.

Tests should pin the level 3 of 10 case with a small tolerance on 0.35, the idle nodes at both ends, and a node with a remaining time but no progress, which must not be running. They should also cover a maximum of zero, construction data at the maximum level, and a reference that stops resolving after a running refresh. In each case I would assert the old start value, remaining time and text too, because existing bindings depend on them. The class description at the top of the file also has to mention the new values.

@@ -1,9 +1,10 @@
 /*
  * Backs one node of the military technology tree. It resolves the scene object behind SoRef from a
  * user read guard and publishes lock state, research progress, level text and a black-crystal flag
- * as bindable properties. Refresh first runs the base refresh, then derives progress from the
- * object's construction info, and finally raises OnRefresh so listeners read the updated values.
- * SetValues fills the level and lock data. Both methods return early when the reference resolves
+ * as bindable properties, together with a running flag, a completion flag and the progress over all
+ * levels. Refresh first runs the base refresh, then derives progress from the object's construction
+ * info and level, and finally raises OnRefresh so listeners read the updated values. SetValues
+ * fills the level, completion and lock data. Both methods return early when the reference resolves
  * to null.
  */
 using System;
@@ -28,6 +29,23 @@
         public readonly BoolProperty IsLocked = new BoolProperty();
 
         /// <summary>
+        /// True only while the scene object reports both a remaining time and a progress, so a view
+        /// does not have to interpret a zero or infinite ProgressLeftTime.
+        /// </summary>
+        public readonly BoolProperty IsResearching = new BoolProperty();
+
+        /// <summary>
+        /// True when the scene object has reached its maximum level.
+        /// </summary>
+        public readonly BoolProperty IsFullyResearched = new BoolProperty();
+
+        /// <summary>
+        /// Share of all levels that is done, from 0 to 1, including the research that is running.
+        /// ProgressStartValue covers the current level only.
+        /// </summary>
+        public readonly FloatProperty TotalProgress = new FloatProperty();
+
+        /// <summary>
         /// Backing delegate for OnRefresh. It is invoked only at the end of a Refresh that found a
         /// scene object, never on the null path above it.
         /// </summary>
@@ -47,21 +65,30 @@
                 IsLocked.Set(true);
                 ProgressLeftTime.Set(0);
                 ProgressStartValue.Set(0);
+                IsResearching.Set(false);
+                IsFullyResearched.Set(false);
+                TotalProgress.Set(0);
                 return;
             }
             // Progress is stored as a percentage, so 50 becomes a start value of 0.5. Both values
             // must be present; otherwise the start is 0 and the remaining time is positive
             // infinity.
+            var researchedShare = 0f;
             if (so.ConstructionInfo.LeftTime != null && so.ConstructionInfo.Progress != null)
             {
-                ProgressStartValue.Set(so.ConstructionInfo.Progress.Value / 100f);
+                researchedShare = so.ConstructionInfo.Progress.Value / 100f;
+                ProgressStartValue.Set(researchedShare);
                 ProgressLeftTime.Set((float)so.ConstructionInfo.LeftTime.Value.TotalSeconds);
+                IsResearching.Set(true);
             }
             else
             {
                 ProgressStartValue.Set(0);
                 ProgressLeftTime.Set(float.PositiveInfinity);
+                IsResearching.Set(false);
             }
+            // For example, level 3 of 10 with half of the next level done gives 0.35.
+            TotalProgress.Set(GetTotalShare(so.Level, so.MaxLevel, researchedShare));
             if (onRefresh != null) onRefresh(this);
         }
 
@@ -79,6 +106,10 @@
 
             // Shows, for example, "3/10" for level 3 of a maximum of 10.
             Level.Set(String.Format("{0}/{1}", so.Level, so.MaxLevel));
+
+            // Uses the same two numbers as the text above. A technology without levels is never
+            // reported as complete.
+            IsFullyResearched.Set(so.MaxLevel > 0 && so.Level >= so.MaxLevel);
 
             // Marks the node as a black-crystal element when the level 1 price includes any black
             // crystals. A missing level info or price leaves the flag false.
@@ -98,5 +129,20 @@
             // when there is no type.
             return Type == null ? 0 : Type.TechnologyInfo.LevelInfos.Length;
         }
+
+        /// <summary>
+        /// Returns the share of all levels that is done, where researchedShare is the finished part
+        /// of the level being researched, or 0 when nothing is running.
+        /// </summary>
+        private static float GetTotalShare(int level, int maxLevel, float researchedShare)
+        {
+            if (maxLevel <= 0)
+            {
+                return 0f;
+            }
+            // The running research counts for one level at most, and the total never exceeds 1.
+            var currentLevelShare = Math.Max(0f, Math.Min(1f, researchedShare));
+            return Math.Min(1f, (level + currentLevelShare) / maxLevel);
+        }
 	}
 }
